Some instruments have a feedback cancellation taper with only two positions, and this adjustment handles them only part of the time. Initialising a music memory with aggressive feedback, syncing a memory that decodes to the enhanced-only setting, or requesting that setting can fail on the missing third position. A refresh can also give such a taper a third state and switch on parameter 329 for it. Two-position instruments should never be offered, shown or left on the enhanced-only setting; those memories should use position 1 instead. Three-position instruments must behave exactly as they do now.

The adjustment already knows that tapers come in two lengths. The switch in RefreshTaperEnabledStates has a case for two states and a case for three, and StaticTaperEnable deliberately does nothing for two. The trouble is that this knowledge stops there. The other places that deal with the third position assume it exists, so a two-state taper is safe in some methods and not in others.

The plainest failure is the direct index. PerformPostFBCInitializationActions, OnSyncPositionWithParameters and ChangeThingsThatAffectMyself all read Taper.EnabledStates[2]. When the array is { true, true }, as the refresh itself sets it for two states, index 2 is past the end and the read throws an IndexOutOfRangeException. None of these three places checks the length first.

The refresh has a quieter problem. The switch respects the length, but enableEnh keeps whatever value the earlier conditions gave it. If it arrives as true on a two-state taper, neither of the two branches below runs, because both require it to be false. A memory whose parameters decode to FeedbackCancellationStatic is then left on a position that its taper does not have.

If enableEnh is false instead, the first branch can do something odder. With aggFeedbackSupported true, AFI not valid and the memory decoding to the enhanced-only combination, it writes parameter 329, marks AFI valid and assigns an array of three flags without looking at the length. The branch exists to make position 2 available again, and on a two-state taper there is no such position to make available.

Take a two-state taper, aggFeedbackSupported true, aggFeedbackSupp false, AFI not valid, a fitting MDA present, the direct audio input not at position 0, and Enhanced 1 with wind 0. Today the switch sets { true, true }, then the branch turns 329 on, changes the state from BasicFeedback to AggressiveFeedback, and, if the write returns 1, replaces the flags with { true, true, true }. What I want is that the flags stay { true, true }, 329 is not written by this method, the state stays BasicFeedback and the memory is asked to move to WindManPlus.

To get there I make the refresh combine enableEnh with the question of whether the taper has the position at all, right before the states are applied. From then on, false means "cannot be chosen" for either reason. The first branch additionally requires the position to exist, so a two-state memory on the enhanced-only combination falls through to the else branch. That branch already moves the memory to position 1 and goes on to the sensitivity adjustment, so no new recovery path is needed.

I considered simply putting a length check in front of each index. That would stop the exceptions, but it would spread the same rule over several methods and leave the refresh free to grow a third flag. I prefer a small set of private members: one says whether the position exists, one says whether it exists and is enabled, and one writes the flags for either length. The rule then reads the same everywhere.

Another option is to pad every taper to three flags with the last one false. Then the indexing would be safe without further work, but the flags would no longer match the number of taper states, and anything that reads the length would draw the wrong conclusion, including the switch here. Keeping the length honest is the safer choice.

The initialisation path needs only its condition changed. For a non-MECO music memory with aggressive feedback, a two-state taper throws today at the index; afterwards it counts as not enabled and Position becomes WindManPlus. With { true, true, false } the result is WindManPlus both before and after, and with { true, true, true } it is FeedbackCancellationStatic both before and after.

The sync needs a little more care, because it treats mic modes differently. A decoded position 2 is shown as 1 only in Telecoil and Normal modes when the state is disabled, while other modes keep 2. I must preserve that for three states. For two states, though, keeping 2 in any mode leads straight to Taper[newPosition] with a position the taper lacks, which probably fails as well. So a missing position maps to 1 in every mic mode, and a merely disabled one still does so only in the two modes that do it today.

In ChangeThingsThatAffectMyself the existing answer to a disabled position 2 is to restore e.OldPosition and return before the two parameters are written. A missing position deserves the same answer, so I reuse that path rather than redirecting the request to 1. For example, a request from 1 to 2 with { true, true } throws now; with the new check NewPosition goes back to 1 and neither parameter is touched.

StaticTaperEnable is public, so its contract must hold: no effect with two states, and the third flag set with three. It checks for the position first and only then hands over to the shared writer, which keeps both halves of that contract. The shared writer also keeps the refresh's present behaviour of setting { true, true } for two states, and leaves any other length alone. RefreshTaperEnabledStates keeps its signature too, which matters because the direct audio input and directionality adjustments, among others, call it.

One consequence deserves attention. A refresh on a two-state instrument can now move a memory off the enhanced-only combination in cases where it was left alone, and the sync runs that refresh even when it is trusted. This already happens for three-state tapers with the position disabled, so it is consistent, but it is a visible difference. It still has to be checked whether SetPositionInternally raises its event when the stored position is already 1; if it does not, the parameters probably stay as they were while the sync shows position 1.

A test should pin both lengths. With two states it should cover a music memory with aggressive feedback, a request for position 2, a sync of Enhanced 1 with wind 0 in Normal and in WIDZ mode, and a refresh with AFI not valid, asserting that the flag array still has two entries and that 329 is not written. With three states it should repeat the same inputs with the last flag true and false and confirm today's results, in particular that WIDZ still keeps a decoded 2 when the flag is false and that the AFI branch still turns 329 on.

@@ -121,17 +121,11 @@
                 feedbackCancellationState = aggFeedbackSupported ? FeedbackCancellationState.BasicFeedback : FeedbackCancellationState.NoFeedback;
             }
 
-            // A two-state taper keeps both states enabled, and only a three-state taper gates its
-            // last state. Any other length is left unchanged.
-            switch (Taper.EnabledStates.Length)
-            {
-                case 2:
-                    Taper.EnabledStates = new bool[] { true, true };
-                    break;
-                case 3:
-                    Taper.EnabledStates = new bool[] { true, true, enableEnh };
-                    break;
-            }
+            // A taper without position 2 can never offer it, whatever the parameters and the
+            // direct audio input allow. From here on, false covers both a missing and a disabled
+            // position.
+            enableEnh = enableEnh && HasStaticPosition;
+            SetStaticPositionEnabled(enableEnh);
 
             // True when the current parameters decode to position 2, the enhanced-only
             // combination.
@@ -139,8 +133,9 @@
 
             // Position 2 is disabled, yet the memory sits on it while AFI is not yet valid. In
             // that case parameter 329 is turned on and AFI is marked valid, so this branch does
-            // not repeat.
-            if (!(enableEnh) && aggFeedbackSupported && !afiStateIsValid && isIndependentCombined)
+            // not repeat. A two-state taper is left out, because turning the parameter on cannot
+            // give it a position that it does not have.
+            if (HasStaticPosition && !(enableEnh) && aggFeedbackSupported && !afiStateIsValid && isIndependentCombined)
             {
                 double retVal = hiaInstrument.SetParamValue(MemoryTypeID.CommonMemIntermed, (ParamIdentifier)329, 0, (int)StateOrSetting.On, false);
                 feedbackCancellationState = FeedbackCancellationState.AggressiveFeedback;
@@ -148,13 +143,13 @@
                 // Position 2 is enabled again only if the write returned 1 and the DAI is not at
                 // position 0.
                 enableEnh = (!isDMOn) && (1 == retVal);
-                Taper.EnabledStates = new bool[] { true, true, enableEnh };
+                SetStaticPositionEnabled(enableEnh);
             }
             else if (!(enableEnh) && isIndependentCombined)
             {
-                // Otherwise the memory cannot keep position 2, so it drops to position 1. The
-                // sensitivity adjustment then refreshes its own taper, because its states depend
-                // on this position.
+                // Otherwise the memory cannot keep position 2, so it drops to position 1. This
+                // includes every such memory on a two-state taper. The sensitivity adjustment
+                // then refreshes its own taper, because its states depend on this position.
                 SetPositionInternally((int)Feedback.WindManPlus);
                 HIAFBCSensitivityAdjustment fbcSensMA = ParentMemory.Adjustments[AudiologyString.Adjustment.FeedbackCancellationSensitivity] as HIAFBCSensitivityAdjustment;
                 if (fbcSensMA != null)
@@ -172,12 +167,48 @@
         /// </summary>
         public void StaticTaperEnable(bool Enable)
         {
+            if (HasStaticPosition)
+            {
+                SetStaticPositionEnabled(Enable);
+            }
+        }
+
+        /// <summary>
+        /// The taper position that sets only the enhanced mode. Two-state tapers do not have it.
+        /// </summary>
+        private const int StaticPosition = (int)Feedback.FeedbackCancellationStatic;
+
+        /// <summary>
+        /// True when the taper has the enhanced-only position, whether or not it is enabled.
+        /// </summary>
+        private bool HasStaticPosition
+        {
+            get { return Taper.EnabledStates.Length > StaticPosition; }
+        }
+
+        /// <summary>
+        /// True when the enhanced-only position exists and may be chosen. Safe for tapers of any
+        /// length.
+        /// </summary>
+        private bool IsStaticPositionEnabled
+        {
+            get { return HasStaticPosition && Taper.EnabledStates[StaticPosition]; }
+        }
+
+        /// <summary>
+        /// Writes the enabled states without changing their number. A two-state taper keeps both
+        /// states enabled, and only a three-state taper gates its last state. Any other length is
+        /// left unchanged.
+        /// </summary>
+        private void SetStaticPositionEnabled(bool isEnabled)
+        {
             switch (Taper.EnabledStates.Length)
             {
                 case 2:
+                    Taper.EnabledStates = new bool[] { true, true };
                     break;
                 case 3:
-                    Taper.EnabledStates = new bool[] { true, true, Enable };
+                    Taper.EnabledStates = new bool[] { true, true, isEnabled };
                     break;
             }
         }
@@ -230,8 +261,8 @@
                 // enabled, and to position 1 otherwise.
                 if (!isMECO && ParentMemory.IsMusicMemoryEnvironment(currentEnvironment) && (ParentMemory.FeedbackCancellationState == FeedbackCancellationState.AggressiveFeedback))
                 {
-                    // Check 3rd Position Fitting State
-                    if (!Taper.EnabledStates[2])
+                    // Check 3rd Position Fitting State. A two-state taper counts as not enabled.
+                    if (!IsStaticPositionEnabled)
                     {
                         Position = (int)Feedback.WindManPlus;
                     }
@@ -275,12 +306,14 @@
             RefreshTaperEnabledStates();
             int newPosition = (int)GetPositionFromParameters(hiaInstrument);
 
-            if (ParentMemory.MicMode == MicMode.Telecoil || ParentMemory.MicMode == MicMode.Normal)
-            {
-                // Only in Telecoil and Normal mic modes is a decoded position 2 shown as 1 when
-                // that state is disabled. Other mic modes keep 2.
-                if (newPosition == (int)Feedback.FeedbackCancellationStatic && !Taper.EnabledStates[2])
-                    newPosition = (int)Feedback.WindManPlus;
+            bool isTelecoilOrNormal = ParentMemory.MicMode == MicMode.Telecoil || ParentMemory.MicMode == MicMode.Normal;
+            if (newPosition == StaticPosition &&
+                (!HasStaticPosition || (isTelecoilOrNormal && !IsStaticPositionEnabled)))
+            {
+                // A taper without position 2 shows a decoded 2 as 1 in every mic mode. When the
+                // position exists but is disabled, only Telecoil and Normal mic modes show it as
+                // 1, and other mic modes keep 2.
+                newPosition = (int)Feedback.WindManPlus;
             }
 
             double newValue = Taper[newPosition];
@@ -372,10 +405,11 @@
             }
             else if (e.NewPosition == 2)
             {
-                //return if EnhancedFeedbackCancellation position is disabled in tapper, i.e. Tapper.EnabledStates{true,true,false}
-                if (!Taper.EnabledStates[2])
-                {
-                    // A request for a disabled position 2 is undone by restoring the old position.
+                //return if EnhancedFeedbackCancellation position is missing or disabled in tapper, i.e. Tapper.EnabledStates{true,true} or {true,true,false}
+                if (!IsStaticPositionEnabled)
+                {
+                    // A request for a missing or disabled position 2 is undone by restoring the
+                    // old position.
                     // It returns before the parameters or the performance string are touched.
                     e.NewPosition = e.OldPosition;
                     return;
